GetBrandName is meant to turn a brand code such as "AP" into a brand's display name and return null for anything that is not a known code. Today it also accepts text that is no code at all: "3" comes back as "GartaVan", and a list such as "RL,AG" comes back as one brand that neither code stands for. A wrong brand name is worse than none, because callers cannot tell it from a real match. Only the codes themselves should resolve. Upper or lower case and surrounding white space must stay acceptable, and everything else should return null.

GetBrandName hands its argument to TryParse on BrandAbbreviation with case ignored, and treats a successful parse as proof that the caller supplied a brand code. The parsed value then goes to GetBrandMetadataByBrandAbbrev, and the display name of the entry found is returned. The weak point is the assumption in the middle. Enum parsing answers whether some text can be turned into a value of the enum's underlying type, which is a wider question than whether the text is one of the codes.

Two kinds of input slip through. The first is numbers, and the comment above the parse already admits it: "3" parses to BM, and the lookup then gives "GartaVan". The second is less obvious. Enum parsing also accepts several names separated by commas and combines their values with a bitwise or, whether or not the enum is meant as flags. With RL at 1 and AG at 2, "RL,AG" becomes 3, which is BM again, so the caller receives "GartaVan" for a string that mentions neither that brand nor its code.

The undefined-value path does not help. It returns null when the parsed number has no entry in All, so a large number is already harmless, but the small numbers and the combinations that land on a real code are exactly the ones that produce a believable wrong answer. The summary promises null for an unknown code, and "3" is an unknown code by any ordinary reading.

I could keep the parse and add a check in front of it, rejecting text that starts with a digit or a sign or that contains a comma. That means listing the generosities of the parser one by one and hoping the list is complete. Enum.IsDefined after the parse is no better, since 3 is a defined value. What I want is to compare the text with the code names themselves. The header says every code appears exactly once in the pairs, and the existing lookups already scan All with FirstOrDefault, so a third lookup of the same shape, matching on the name of Abbreviation, fits what is there and needs no second table to maintain.

The comparison has to keep what the parse rightly gave. Case is ignored today, so I use an ordinal comparison that ignores case, which also keeps the result independent of the machine's culture. Enum parsing drops white space around the text too, so " AP " resolves today although the summary does not say so. Somebody may depend on that, so I trim before comparing and say so in the summary. Null fails the parse today and gives null; with a null-conditional trim it stays null, equals no code name, and still ends in null. An empty string likewise matches nothing.

Tracing the values: for "3", the present lines parse BM and return "GartaVan", while the new lines compare "3" with the code names, find no match and return null. For "RL,AG", the present lines arrive at 3 and return "GartaVan", while the new lines again return null. For "ap", both return "Telriria", so the ordinary path does not move.

The public signatures stay as they are, and GetBrandMetadataByBrandAbbrev remains for callers who already hold an enum value; the new lookup can be private. The one thing a caller could notice is that numeric strings and comma lists stop resolving. If some caller stores the numeric value of a code and passes it here as text, it would now get null, and that still has to be checked across the program, though a method whose parameter is called brandAbbrev probably never meant to serve it. The header comment describes the parse and counts two lookups, so it has to be corrected along with the code. StringComparison also needs the System namespace imported.

A test should pin both sides. On the accepting side: "AP", "ap" and " AP " give "Telriria", and ideally every code name in BrandAbbreviation gives a non-null result. On the rejecting side: "3", "+3", "RL,AG", an empty string, null and an unknown word all give null. The "RL,AG" case matters most, because a guard aimed only at digits would let it through.

@@ -1,11 +1,12 @@
 /*
  * Maps brand codes to brand names through a fixed list of thirteen code-and-brand pairs.
- * GetBrandName parses a code string into BrandAbbreviation, finds the matching BrandMetadata in
- * the private list All, and returns the brand's display name. The two metadata lookups scan All
- * with FirstOrDefault, so each returns the first match or null when nothing matches. The static
+ * GetBrandName compares a code string with the code names in the private list All and returns the
+ * display name of the matching brand. The three metadata lookups scan All with FirstOrDefault, so
+ * each returns the first match or null when nothing matches. The static
  * brand fields are built first, and All then collects them. Every brand and every code appears
  * exactly once, so no lookup can match two entries.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -41,23 +42,13 @@
     public static class BrandMapper
     {
         /// <summary>
-        /// Parsing ignores case, so "ap" and "AP" both give Telriria. Returns null for an unknown
-        /// code.
+        /// Accepts only the name of a known code. Case and surrounding white space are ignored, so
+        /// "ap", "AP" and " AP " all give Telriria. Returns null for anything else, including
+        /// numbers and comma-separated lists of codes.
         /// </summary>
         public static string GetBrandName(string brandAbbrev)
         {
-            // Enum.TryParse also accepts numeric strings: "3" parses to BM (AP=0, RL=1, AG=2,
-            // BM=3), and the lookup then gives "GartaVan". A null or unmatched string makes the
-            // parse fail.
-            bool isValid = (BrandAbbreviation.TryParse(brandAbbrev, true, out BrandAbbreviation brandEnum));
-            if (!isValid)
-            {
-                return null;
-            }
-
-            // An undefined parsed value has no entry in All, so the lookup returns null and this
-            // line returns null.
-            return GetBrandMetadataByBrandAbbrev(brandEnum)?.Name.GetDisplayName();
+            return GetBrandMetadataByCode(brandAbbrev)?.Name.GetDisplayName();
         }
 
         /// <summary>
@@ -75,6 +66,22 @@
         public static BrandMetadata GetBrandMetadataByBrand(JallerixBrand brand)
         {
             return All.FirstOrDefault(m => m.Name == brand);
+        }
+
+        /// <summary>
+        /// Compares the text with the name of each code instead of parsing it. Enum.TryParse would
+        /// also accept "3" as BM (AP=0, RL=1, AG=2, BM=3), and "RL,AG" as BM too, because it
+        /// combines the listed values. Returns null when the text is null or names no code.
+        /// </summary>
+        private static BrandMetadata GetBrandMetadataByCode(string code)
+        {
+            // White space around a code is harmless, so it does not prevent a match.
+            string trimmedCode = code?.Trim();
+
+            return All.FirstOrDefault(m => string.Equals(
+                m.Abbreviation.ToString(),
+                trimmedCode,
+                StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
